When a video does not show up, the video player component gives little help in finding out why. A resource path that matches nothing is accepted silently, an error raised by the engine during preparation or playback is not picked up, and asking for playback with no clip or an empty streaming path goes by without a word. The same goes for a render mode whose camera, texture or renderer is missing. Each of these cases should produce a console message that names the object and what was missing or failed. Playback itself, and what callers get, should stay as it is.

The setup code subscribes to three engine events: prepareCompleted, started and loopPointReached. All three describe a video that is going well. The engine's VideoPlayer also raises errorReceived, with a text, when a file cannot be opened or decoded, and nothing here subscribes to it. A failing video is therefore, to this component, just a video that never starts. Whoever looks into it has to guess which object was involved and which source it was trying to use.

The loading function has the same silence one step earlier. It assigns the results of two Resources.Load calls straight to m_VideoClip and m_Subtitles, then switches the player to clip playback. Resources.Load does not throw for a path that matches nothing; it returns null. A typing mistake in the path therefore looks exactly like a successful load until someone notices a black screen, and by then the path that was wrong is no longer at hand.

Take Load("Videos/Intro", "") on an object called Screen, where no such clip exists. Under the present lines both fields become null, the source is switched to VideoClip and nothing is written. With the new lines the fields end up with the same values, and the console shows: Video player 'Screen' found no video clip at resource path 'Videos/Intro'. Nothing is said about subtitles, because an empty subtitle path is a reasonable way of asking for none. A subtitle path that has text in it and finds nothing does get its own message.

The remaining gaps are about configuration. Prepare passes the request on whenever the player is not yet prepared, and Play begins by resetting the subtitle state, neither with a look at whether there is anything to play. I want that check at the moment of the request and not during setup. A player that starts out empty and receives its video later is a legitimate arrangement: the fullscreen player calls SetAssets and also has calls to Prepare and Play, and one test adds the component to a fresh object. A complaint at setup would be noise in both situations.

Checking for a source is simple for a clip, since a null clip means nothing to play. For a url it is less obvious. SetAssets runs the given path through GetStreamingAssetURL, which probably joins it to the streaming assets folder, so an empty path still gives a url that is not empty and points at the folder itself. Testing the url for emptiness would never catch this. The path has to be tested, and SetAssets does not keep it at present.

So SetAssets also stores its argument in m_VideoStreamingAssetPath, the field that probably holds the inspector's value. This matches Load, which already overwrites m_VideoClip in the same manner. One test on that field then covers a path left empty in the inspector and an empty one passed in code. A null path should behave as before: I add no guard in front of the url call, so whatever that call does with null still happens.

As an example, SetAssets("", null) followed by Play on Screen sets the source to Url and a url made from the empty path, and today Play says nothing about it. With the change, Play first warns: Video player 'Screen' was asked to play, but its streaming asset path is empty. It then carries on as before. If Prepare is called in between while the player is unprepared, a similar warning appears with the word prepare. Two lines for two requests seem acceptable to me, and remembering what has been reported would add state for little gain.

The render target is different, because this component takes it from the inspector, so setup is the right time to look at it. I put that check after the render mode branches and before the audio setup, when the target camera has already been chosen. For the two camera modes I read targetCamera back from the player, so any fallback already applied is respected. For a texture the assigned field is enough. For a material override I also look for a Renderer on the same object, since the engine uses that one when none is assigned, and a warning there would be false.

I considered refusing to play when the source is missing, or throwing from Load. Both would alter what callers see. Play does more than start the video, and a caller or a test may rely on those other effects even with no clip. Throwing from Load would turn a cosmetic content mistake into a broken sequence. Reporting gives the person debugging what they need and leaves the running game alone.

Severity follows from the same thinking. A resource that was asked for by path and not found, and an error raised by the engine, are plain failures and go out through Debug.LogError. A request without a source and an absent render target are warnings, because an unfinished scene or a bare test object can reach them without anything being broken. Every message passes the component as context, so selecting it in the console leads to the object.

The error handler itself needs to say which video failed, because the engine's text need not mention it in terms of this component. It names the clip, or the url in the other case, and says that there is no clip if that is the situation. It does not stop the player or fire any of the component's events: I do not know that every error the engine raises ends playback, and acting on one that does not would be worse than reporting it.

Tests should pin down the message for a missing clip path, the silence for an empty subtitle path, and the warning from Play after SetAssets with an empty path. Two negative cases matter as much: adding the component without a clip must not produce a source warning by itself, and a material override on an object with its own Renderer must stay quiet. A last case can raise errorReceived and check that the log holds the object name, the source and the engine's text.

@@ -169,6 +169,8 @@
 			m_hVideoPlayer.targetCamera = null;
 		}
 			
+		ReportMissingRenderTarget();
+
 		if (m_MuteVideoAssetAudio)
 		{
 			// Only tracks that are already known at setup time are muted, and output is then
@@ -191,6 +193,7 @@
 		m_hVideoPlayer.prepareCompleted += OnPrepared;
 		m_hVideoPlayer.started += OnPlayed;
 		m_hVideoPlayer.loopPointReached += OnEndReached;
+		m_hVideoPlayer.errorReceived += OnErrorReceived;
 	}
 	
 	/* On Awake, we initialize the video player. */
@@ -246,6 +249,15 @@
 		m_VideoClip = Resources.Load<VideoClip>(sVideoResource);
 		m_Subtitles = Resources.Load<FySubtitlesAsset>(sSubtitleResource);
 
+		// Resources.Load returns null for an unknown path, so the path is reported while it is
+		// still known.
+		if (m_VideoClip == null)
+			Debug.LogError(string.Format("Video player '{0}' found no video clip at resource path '{1}'.", name, sVideoResource), this);
+
+		// Subtitles are optional, so an empty path is not a mistake.
+		if (m_Subtitles == null && !string.IsNullOrEmpty(sSubtitleResource))
+			Debug.LogError(string.Format("Video player '{0}' found no subtitles asset at resource path '{1}'.", name, sSubtitleResource), this);
+
 		// The player is switched to clip playback, whatever source it had.
 		m_hVideoPlayer.source = VideoSource.VideoClip;
 		m_hVideoPlayer.clip = m_VideoClip;
@@ -256,6 +268,7 @@
 	{
 		if (!m_hVideoPlayer.isPrepared)
 		{
+			ReportMissingSource("prepare");
 			m_hVideoPlayer.Prepare();
 		}
 	}
@@ -263,6 +276,8 @@
 	/* Tell the video player component to play. */
 	public void Play()
 	{
+		ReportMissingSource("play");
+
 		// Subtitles start again from the first entry each time the video is played.
 		m_nSubtitleIndex = 0;
 		m_bRefreshSubtitles = true;
@@ -343,6 +358,69 @@
 		m_OnEndReached.Invoke(null);
 	}
 	
+
+	/* Called when the video player reports an error, e.g. for a file that cannot be opened or decoded. */
+	void OnErrorReceived(VideoPlayer hVideoPlayer, string sMessage)
+	{
+		Debug.LogError(string.Format("Video player '{0}' reported an error for {1}: {2}", name, DescribeSource(), sMessage), this);
+	}
+
+
+	//
+	// ERROR REPORTING
+	//
+
+	/* Describes the current video source for use in error messages. */
+	string DescribeSource()
+	{
+		if (m_hVideoPlayer.source == VideoSource.VideoClip)
+			return m_hVideoPlayer.clip != null ? "clip '" + m_hVideoPlayer.clip.name + "'" : "no clip";
+
+		return "url '" + m_hVideoPlayer.url + "'";
+	}
+
+	/* Warns when the player is asked to do something while it has no video. */
+	void ReportMissingSource(string sRequest)
+	{
+		if (m_hVideoPlayer.source == VideoSource.VideoClip)
+		{
+			if (m_hVideoPlayer.clip == null)
+				Debug.LogWarning(string.Format("Video player '{0}' was asked to {1}, but it has no video clip.", name, sRequest), this);
+		}
+		else if (string.IsNullOrEmpty(m_VideoStreamingAssetPath))
+		{
+			// An empty path still gives a url, that of the streaming assets folder, so the path is
+			// checked instead of the url.
+			Debug.LogWarning(string.Format("Video player '{0}' was asked to {1}, but its streaming asset path is empty.", name, sRequest), this);
+		}
+	}
+
+	/* Warns when the render mode needs a target that is not there. */
+	void ReportMissingRenderTarget()
+	{
+		string sMissing = null;
+
+		if (m_RenderMode == VideoRenderMode.CameraFarPlane || m_RenderMode == VideoRenderMode.CameraNearPlane)
+		{
+			if (m_hVideoPlayer.targetCamera == null)
+				sMissing = "no camera is assigned and there is no main camera";
+		}
+		else if (m_RenderMode == VideoRenderMode.RenderTexture)
+		{
+			if (m_VideoRenderTexture == null)
+				sMissing = "no render texture is assigned";
+		}
+		else if (m_RenderMode == VideoRenderMode.MaterialOverride)
+		{
+			// Without an assigned renderer, the engine uses the one on this object.
+			if (m_VideoRenderer == null && GetComponent<Renderer>() == null)
+				sMissing = "no renderer is assigned and the object has none";
+		}
+
+		if (sMissing != null)
+			Debug.LogWarning(string.Format("Video player '{0}' uses render mode {1}, but {2}.", name, m_RenderMode, sMissing), this);
+	}
+
 
 	string GetStreamingAssetURL(string path)
 	{
@@ -367,6 +445,8 @@
 	{
 		// The player is switched to url playback, whatever source the inspector configured.
 		m_hVideoPlayer.source = VideoSource.Url;
+		// The path is kept, so that an empty one can be reported when playback is requested.
+		m_VideoStreamingAssetPath = streamingVideoPath;
 		m_hVideoPlayer.url = GetStreamingAssetURL (streamingVideoPath);
 		m_Subtitles = subtitlesAsset;
 	}
